The login dialog spells out its Enter-key behaviour four times. Each text box has its own handler repeating the same test against the bare number 13, and the form itself listens for the key only to do nothing with it. To follow the path from shop code to account to password to submit, a reader has to piece it together from separate methods. Please bring that path together so it can be read and changed in one spot, and drop the handling that has no effect. What the user experiences when pressing Enter, or any other key, must stay exactly as it is.

Today there are four PreviewKeyDown handlers, and all of them open with e.KeyValue == 13. In txtShopDM_PreviewKeyDown that leads to txtAccountDM.Select(), in txtAccountDM_PreviewKeyDown to txtPassWord.Select(), and in txtPassWord_PreviewKeyDown to a call to btnLogin_Click. The fourth, Login_PreviewKeyDown, has an empty block inside the test, so it does nothing for any key, yet the form still subscribes to it.

The cause is one handler per control, for what is really a single rule: Enter moves on, and from the last field it submits. The only thing that differs between the three useful handlers is the target. Because the rule is split up, the order of the fields is never stated as a whole, and the meaning of 13 is explained by a comment in just one of the methods.

I want one handler, FieldBox_PreviewKeyDown, shared by the three text boxes. It leaves early for any key other than Enter and then decides by sender: the shop box selects the account box, the account box selects the password box, and the remaining case submits. All three subscriptions point at it. The chain then reads top to bottom in a few lines, and adding a field means touching one branch and one subscription.

The code suggests two other routes. I could keep the three handlers and only share the key test, but that leaves the order scattered, which is the main awkwardness. I could also lean on the TabIndex values, which are 1 for the shop box, 2 for the account box and 3 for the password box, and ask the form for the next control. That would tie Enter to tab order, so a later change to tabbing would silently alter it, and the password box would still need its own case. Naming the targets outright is plainer and keeps today's behaviour by construction.

For the key test I replace the number with e.KeyCode compared to Keys.Enter. Both KeyValue and KeyCode ignore modifier keys, so Shift+Enter counts as Enter before and after. Take Enter pressed in txtShopDM: at present KeyValue is 13 and txtAccountDM is selected; with the shared handler KeyCode is Keys.Enter, sender is txtShopDM, and txtAccountDM is selected again. Take Tab in txtAccountDM: at present KeyValue is 9, the test fails and nothing happens; afterwards the handler returns at once, and the normal tab handling goes on as before.

The final else branch deserves a thought, because it submits for any sender that is neither the shop nor the account box. That is safe as long as only the three text boxes subscribe, which is the case here, so I say so in the comment above the method. The submit call still goes to btnLogin_Click with the same sender and event args as today, so the password box keeps behaving like the login button. The existing remark that those args are not read stays next to the call.

The form-level handler can go together with its subscription. An empty body has no effect, so the form reacts to keys just as it did. The two have to go together, since a subscription naming a missing method would not compile. The handlers are private, so ordinary callers cannot depend on their names. The program and its tests construct the dialog with new Login(), which is untouched. A test that reaches a handler by name through reflection would need updating; that still has to be checked. The controls keep their Name values, so a lookup by control name is unaffected.

A test should pin down the whole chain: Enter from the shop box lands on the account box, Enter from there lands on the password box, and Enter in the password box submits. It should also confirm that another key, such as Tab or a letter, triggers neither a jump nor a submit from this handler. Focus checks need the dialog to be shown, because Select on a control in a form that is not displayed is a poor thing to assert on.

@@ -80,38 +80,19 @@
             }
         }
 
-        private void Login_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
-        {
-            if (e.KeyValue == 13)
-            {
-            }
-        }
-
-        private void txtShopDM_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
-        {
-            if (e.KeyValue == 13)
-            {
-                // Key 13 is Enter; here it moves focus to the next field instead of submitting.
+        // Shared by the three text boxes only: Enter moves from shop code to account to password,
+        // and in the password box it submits the same way as the login button.
+        private void FieldBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            if (sender == txtShopDM)
                 txtAccountDM.Select();
-            }
-        }
-
-        private void txtAccountDM_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
-        {
-            if (e.KeyValue == 13)
-            {
+            else if (sender == txtAccountDM)
                 txtPassWord.Select();
-            }
-        }
-
-        private void txtPassWord_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
-        {
-            if (e.KeyValue == 13)
-            {
-                // Enter in the password box submits the same way as the login button; the key
-                // event args are passed along but not read.
-                this.btnLogin_Click( sender, e);
-            }
+            else
+                // The key event args are passed along but not read.
+                this.btnLogin_Click(sender, e);
         }
 
         protected override void Dispose(bool disposing)
@@ -143,7 +124,7 @@
             this.txtAccountDM.Name = "txtAccountDM";
             this.txtAccountDM.Size = new Size(202, 21);
             this.txtAccountDM.TabIndex = 2;
-            this.txtAccountDM.PreviewKeyDown += new PreviewKeyDownEventHandler(this.txtAccountDM_PreviewKeyDown);
+            this.txtAccountDM.PreviewKeyDown += new PreviewKeyDownEventHandler(this.FieldBox_PreviewKeyDown);
             // 
             // btnClose
             // 
@@ -163,7 +144,7 @@
             this.txtPassWord.TabIndex = 3;
             this.txtPassWord.UseSystemPasswordChar = true;
             this.txtPassWord.WordWrap = false;
-            this.txtPassWord.PreviewKeyDown += new PreviewKeyDownEventHandler(this.txtPassWord_PreviewKeyDown);
+            this.txtPassWord.PreviewKeyDown += new PreviewKeyDownEventHandler(this.FieldBox_PreviewKeyDown);
             // 
             // btnLogin
             // 
@@ -181,7 +162,7 @@
             this.txtShopDM.Name = "txtShopDM";
             this.txtShopDM.Size = new Size(202, 21);
             this.txtShopDM.TabIndex = 1;
-            this.txtShopDM.PreviewKeyDown += new PreviewKeyDownEventHandler(this.txtShopDM_PreviewKeyDown);
+            this.txtShopDM.PreviewKeyDown += new PreviewKeyDownEventHandler(this.FieldBox_PreviewKeyDown);
             // 
             // btnSet
             // 
@@ -245,7 +226,6 @@
             this.MinimizeBox = false;
             this.Name = "Login";
             this.Text = "Login";
-            this.PreviewKeyDown += new PreviewKeyDownEventHandler(this.Login_PreviewKeyDown);
             this.PanMidM.ResumeLayout(false);
             this.PanMidM.PerformLayout();
             this.ResumeLayout(false);
